The weapon panel shows each upgrade's price, but not what the upgrade does to the weapon's rating. Before spending currency, players can only guess how much one more damage, clip size, fire rate or reload level is worth. The "rating / max" line changes only after the purchase.

Next to each upgrade price, the panel should show how much the rating would rise with one more level of that stat, for example "+19". Panels whose prefabs have no such label must keep working exactly as they do now, and maxed stats must show no gain.

Today SetWeapon works out the rating inline. It takes the base value as the rounded DPS times 60 and the ceiling as 1.5 times that, then splits the gap into 16 steps. Each stat's level times the step is rounded on its own. The sum is added to the base and clamped to base..max, and the result is written as "rating / max". Nothing else reads that calculation, so the panel can only show the current rating. It cannot show what the next level of a stat would give.

To show a per-stat gain I need the same rating for a different set of levels. I move the calculation into a private GetRating that takes the four levels and returns the clamped rating, and add GetMaxRating for the ceiling. SetWeapon then calls GetRating with the weapon's current levels, and the rating line reads exactly as before. The gain for a stat is GetRating with that stat one level higher, minus the current rating. I do not copy the formula into a second place. The file already has one pair of places that must change together, the buy-all discount in SetWeapon and BuyAllWithHard, and a second such pair is worse than a small helper.

I considered computing the gain as simply amountPerUpgrade rounded. That would be wrong, because each stat is rounded on its own and the total is clamped. Take DPS 10: base 600, max 900, 18.75 per step. The rounded per-stat contributions at levels 0 to 4 are 0, 19, 38, 56 and 75 (37.5 rounds to 38). So going from level 0 to 1 shows "+19", from 1 to 2 "+19", from 2 to 3 "+18" and from 3 to 4 "+19". A flat "+19" would overstate one of them. Going through GetRating also applies the clamp, so near the ceiling a gain can shrink, even to "+0", and the label then matches what the rating line would really show afterwards.

The labels are four new public Text fields, one per stat, named after the existing cost fields. Existing prefabs and the tests do not assign them, so ShowRatingGain returns early when the label is null, and nothing else about the panel changes for them. When the label exists, it is switched off once the stat is at level 4 and switched on with "+gain" otherwise. I avoid writing a blank text here. Setting the active state also means that a label hidden for a maxed weapon comes back when SetWeapon is called with a weapon whose stat is not maxed.

The gains are set in one block right after BuyAllWithHardPrice is written, inside the unlocked branch, using the weaponRating already computed at the top of SetWeapon. For a locked weapon the labels are not touched. They probably sit under BoughtState next to the prices, which is hidden then anyway. At level 4 GetRating is still called with level 5. That is harmless because the clamp caps it, and ShowRatingGain ignores the value at that level.

Every Upgrade callback already redraws through SetWeapon, so the labels refresh after each purchase with no change to the Buy or Upgrade methods. The stored data, the analytics events and every price stay as they are. The example comment about DPS 10 moves with the formula onto GetRating, and SetWeapon keeps a short pointer to it. The level fields are passed as ints. They are probably ints already, since they index UpgradePrices and are incremented with ++.

A test should assign the four labels on a weapon with DPS 10 and all levels at 0. It should expect WeaponRating to read "600 / 900" and each label to read "+19". After three damage upgrades the damage label should read "+19", and after two it should read "+18". After UpgradeAll all four labels should be inactive. A test without the labels assigned should still see "20" on the buy-all price and the same costs as today.

@@ -35,6 +35,11 @@
 	public Text LevelRequirementText;
 	public Text WeaponName;
 	public Text WeaponRating;
+	// Optional labels showing how much one more level of each stat adds to the rating.
+	public Text DamageRatingGain;
+	public Text ClipSizeRatingGain;
+	public Text FireRateRatingGain;
+	public Text ReloadTimeRatingGain;
 	
 
 	public Image Star1;
@@ -63,21 +68,9 @@
 		BoughtState.SetActive(weapon.Unlocked);
 		NotBoughtState.SetActive(!weapon.Unlocked);
 
-		// The rating runs from the base value up to 1.5 times the base, spread over 16 steps (4
-		// stats with 4 levels each). For example, DPS 10 gives 600 to 900 with 18.75 per step, so
-		// one damage level adds round(18.75) = 19 and gives 619.
-		int weaponValue = Mathf.RoundToInt(weapon.DPS * 60);
-		int lastWeaponValue = Mathf.RoundToInt(weaponValue * 1.5f);
-		float amountPerUpgrade = (lastWeaponValue - weaponValue) / 16f;
-		int weaponRating = 
-			Mathf.RoundToInt(myWeapon.DamageUpgrade * amountPerUpgrade) +
-				Mathf.RoundToInt(myWeapon.ClipSizeUpgrade * amountPerUpgrade) +
-				Mathf.RoundToInt(myWeapon.SpeedUpgrade * amountPerUpgrade) +
-				Mathf.RoundToInt(myWeapon.ReloadTimeUpgrade * amountPerUpgrade);
-
-		// Each stat is rounded on its own, so the clamp keeps the total within base..max.
-		weaponRating = Mathf.Clamp (weaponRating + weaponValue, weaponValue, lastWeaponValue);	
-
+		// See GetRating for how the rating follows from the four upgrade levels.
+		int weaponRating = GetRating(myWeapon.DamageUpgrade, myWeapon.ClipSizeUpgrade, myWeapon.SpeedUpgrade, myWeapon.ReloadTimeUpgrade);
+		int lastWeaponValue = GetMaxRating();
 
 		WeaponRating.text = weaponRating + " / " + lastWeaponValue;
 
@@ -152,6 +145,16 @@
 
 			}
 			BuyAllWithHardPrice.text = MenuManager.instance.ConvertToSortedString( fullUpgrade);
+
+			// Each label shows how far the rating rises with one more level of that stat.
+			ShowRatingGain(DamageRatingGain, myWeapon.DamageUpgrade,
+				GetRating(myWeapon.DamageUpgrade + 1, myWeapon.ClipSizeUpgrade, myWeapon.SpeedUpgrade, myWeapon.ReloadTimeUpgrade) - weaponRating);
+			ShowRatingGain(ClipSizeRatingGain, myWeapon.ClipSizeUpgrade,
+				GetRating(myWeapon.DamageUpgrade, myWeapon.ClipSizeUpgrade + 1, myWeapon.SpeedUpgrade, myWeapon.ReloadTimeUpgrade) - weaponRating);
+			ShowRatingGain(FireRateRatingGain, myWeapon.SpeedUpgrade,
+				GetRating(myWeapon.DamageUpgrade, myWeapon.ClipSizeUpgrade, myWeapon.SpeedUpgrade + 1, myWeapon.ReloadTimeUpgrade) - weaponRating);
+			ShowRatingGain(ReloadTimeRatingGain, myWeapon.ReloadTimeUpgrade,
+				GetRating(myWeapon.DamageUpgrade, myWeapon.ClipSizeUpgrade, myWeapon.SpeedUpgrade, myWeapon.ReloadTimeUpgrade + 1) - weaponRating);
 
 
 			if(	myWeapon.DamageUpgrade == 4 &&
@@ -207,6 +210,45 @@
 		SetStars ();
 	}
 
+	private int GetMaxRating()
+	{
+		return Mathf.RoundToInt(Mathf.RoundToInt(myWeapon.DPS * 60) * 1.5f);
+	}
+
+	/// <summary>
+	/// The rating runs from the base value up to 1.5 times the base, spread over 16 steps (4 stats
+	/// with 4 levels each). For example, DPS 10 gives 600 to 900 with 18.75 per step, so one damage
+	/// level adds round(18.75) = 19 and gives 619. Each stat is rounded on its own, so the clamp
+	/// keeps the total within base..max.
+	/// </summary>
+	private int GetRating(int damage, int clipSize, int speed, int reloadTime)
+	{
+		int weaponValue = Mathf.RoundToInt(myWeapon.DPS * 60);
+		int lastWeaponValue = GetMaxRating();
+		float amountPerUpgrade = (lastWeaponValue - weaponValue) / 16f;
+		int weaponRating = 
+			Mathf.RoundToInt(damage * amountPerUpgrade) +
+				Mathf.RoundToInt(clipSize * amountPerUpgrade) +
+				Mathf.RoundToInt(speed * amountPerUpgrade) +
+				Mathf.RoundToInt(reloadTime * amountPerUpgrade);
+
+		return Mathf.Clamp (weaponRating + weaponValue, weaponValue, lastWeaponValue);
+	}
+
+	/// <summary>
+	/// Shows "+gain" on the label while the stat is below level 4 and hides it at level 4. Panels
+	/// without the label are left as they are.
+	/// </summary>
+	private void ShowRatingGain(Text label, int level, int gain)
+	{
+		if(label == null)
+			return;
+
+		label.gameObject.SetActive(level < 4);
+		if(level < 4)
+			label.text = "+" + gain;
+	}
+
 	public void SetStars()
 	{
 		// Spreads a fractional Stars value over four fill images, one unit each. Each image gets
